Every panel shown on a screen wider than 1.89:1 gets its aspect fitters forced to 2.2 and its root inset by a fixed 44 units on each side. Panels cannot turn this off or choose a different margin. Full-screen backgrounds and loading screens need to reach the edges, and some layouts need a larger safe margin. Each panel should be able to opt out of the wide-screen adjustment or set its own side inset. The current behaviour should stay the default.

Today Show applies the wide-screen handling to every panel without exception. Whenever IsIponeX reports a ratio above 1.89, it calls ModifyAspectRatio and then ModifyInIphoneXPos on the clone. The inset value is written directly into ModifyInIphoneXPos. The root gets offsetMin (44,0) and offsetMax (-44,0), but only when its offsetMax is zero. Subclasses already pick depth, modality and fading by setting protected fields in their constructor. Nothing in that set covers this adjustment. A panel that has to cover the whole screen, or that wants its own margin, has no way out. The loading panel probably shows the cost: it shifts its live2d view by 44 on wide screens to make up for the inset it cannot avoid.

The natural fit is the pattern the class already uses. I'll add two protected fields, initialised in the constructor: a flag for whether wide-screen fitting applies at all, defaulting to true, and the side inset, defaulting to 44f. Show checks the flag before doing anything wide-screen and passes the inset through. ModifyInIphoneXPos gains an inset parameter that defaults to 44f. Any outside call that passes only the GameObject still compiles and behaves as before. I prefer this to a virtual method returning the inset. It sits beside _show_mode and _mouse_enabled and reads the same way. The flag covers the aspect fitters too, because a panel that opts out of the wide-screen layout should not have its fitters rewritten either.

There is one edge case to handle. An inset of 0 must not be handed to ModifyInIphoneXPos. The method tests only offsetMax == zero and then sets both offsets. With an inset of 0, offsetMax stays zero, but any non-zero offsetMin would be silently reset to (0,0). So Show calls it only when the inset is greater than 0. With inset 0 the fitters are still set to 2.2 and the root stays untouched. A negative inset is also skipped by that check, which I think is fine, since pushing the root outward makes no sense here. The comment in Show that names 44 units would become false, so I'll reword it. The summary on ModifyInIphoneXPos also needs to mention the parameter.

Here are example values. At 2436x1125 the ratio is 2.165, so the wide-screen path runs. For a root whose offsetMax is zero, the present code gives offsetMin (44,0) and offsetMax (-44,0). With the new defaults the result is identical. A subclass that sets the inset to 60 gets (60,0) and (-60,0). One that clears the flag keeps its prefab offsets and its fitters' authored ratios. At 1920x1080 the ratio is 1.78 and nothing changes in any configuration.

Existing callers are unaffected. The panels that show up through SetText, FindChild and OnClick never touch these fields, so they get the defaults. A test in the screen suite could create a panel with Activator, force the fields, call Show on a wide resolution, and read back the root's offsetMin and offsetMax through info.rt.GetChild(0). It should cover the default, a custom inset, and the disabled case.

@@ -27,6 +27,10 @@
 		protected HideFlag _hide_flag;
 		protected float _hide_alpha;
 		protected float _self_alpha;
+		// When false, wide screens leave the clone's fitters and root offsets as authored.
+		protected bool _fit_wide_screen;
+		// Side inset applied to the root on wide screens; 0 or less keeps the root untouched.
+		protected float _wide_screen_inset;
 		protected SimplePanel(string res_id)
 		{
 			_res_id = res_id;
@@ -38,6 +42,8 @@
 			_hide_flag = HideFlag.None;
 			_hide_alpha = 1f;
 			_self_alpha = 1f;
+			_fit_wide_screen = true;
+			_wide_screen_inset = 44f;
 		}
 
 		public PanelInfo info
@@ -138,10 +144,14 @@
 				_go.SetActive(true);
 			}
 
-			// Wide screens get fitters forced to 2.2 and the root inset 44 units on each side.
-			if(IsIponeX()){
+			// Unless the panel opts out, wide screens get fitters forced to 2.2 and the root inset
+			// by _wide_screen_inset units on each side.
+			if(_fit_wide_screen && IsIponeX()){
 				ModifyAspectRatio(_go);
-				ModifyInIphoneXPos(_go);
+				if(_wide_screen_inset > 0)
+				{
+					ModifyInIphoneXPos(_go, _wide_screen_inset);
+				}
 			}
 			if(_mouse_enabled)//需要auto_layout完成后才有效
 			{
@@ -257,10 +267,10 @@
 		}
 
 		/// <summary>
-		/// Only the root's own RectTransform is checked; when its offsetMax is zero it is inset 44
-		/// units from the left and right edges.
-		/// </summary>
-		public static void ModifyInIphoneXPos(GameObject go)
+		/// Only the root's own RectTransform is checked; when its offsetMax is zero it is inset by
+		/// inset units (44 by default) from the left and right edges.
+		/// </summary>
+		public static void ModifyInIphoneXPos(GameObject go, float inset = 44f)
 		{
 			var list = new List<RectTransform>();
 			go.transform.GetComponents<RectTransform>(list);
@@ -269,8 +279,8 @@
 				var item = list[i];
 				if(item && item.offsetMax == Vector2.zero)
 				{
-					item.offsetMax = new Vector2(-44,0);
-					item.offsetMin = new Vector2(44,0);
+					item.offsetMax = new Vector2(-inset,0);
+					item.offsetMin = new Vector2(inset,0);
 				}
 			}
 		}
